The stamp-rule dialog always opens looking the same, so someone checking the rules for one drawing has to work out for themselves which row applies. Let the dialog be opened for a given 図枠タイプ (標準, 略式 or 仕様一覧), passed as a string when constructing it, with that row's name and stamp counts standing out. Opening it without a type must look as it does today, and an unrecognised type highlights nothing.

The only way to build this dialog today is the parameterless constructor, which calls InitializeComponent and does nothing else. The header comment says the same: text, counts and layout are set once and nothing is bound to data. That suits a general explanation, but a screen that already knows the frame type of the drawing at hand has no way to pass it on. The reader is left to match the type to its row unaided, and since the counts differ by type, picking the wrong row means expecting the wrong number of stamps.

I add a second public constructor that takes the type as a string and chains to the existing one, so every label exists before any of them is coloured. The parameterless constructor stays exactly as it is. G0007P_Shinsei opens the dialog with no argument and an approval test waits for this form type, so both keep compiling and get the plain dialog. That also means nobody sees a highlight until a caller passes a type; wiring that up belongs to the calling screen, where the source of the type still has to be checked.

For the matching I could compare the argument with each label's Text, which would avoid writing the names twice. I prefer a switch on the three type names, because the accepted values then do not depend on display wording: someone who later adds a colon or a space to a label does not silently break the highlight. The price is that a new frame type needs a new case, which is reasonable since it needs new labels as well. For the look, I set the background and foreground together from SystemColors.Highlight and SystemColors.HighlightText. A fixed pale background could become unreadable under a high-contrast theme, while the system pair is meant to be used together. Bold text would widen auto-sized labels and would need a Font object to look after; colour leaves the layout alone.

Take new G0007P_ExpForRichu("略式"). Under the present code that does not compile, as no constructor takes an argument. Afterwards it builds the dialog and colours Lbl_Ryakushiki and Lbl_Ryakushiki_Disp, leaving the 標準 and 仕様一覧 labels alone. With "標準" the same happens to Lbl_Hyozyun and Lbl_Hyozyun_Disp. An unknown string, an empty one or null matches no case, so the result is the plain dialog. I think that is right for a help window: a type it does not know is no reason to refuse to show the rules. Matching is exact, so a value with stray spaces also highlights nothing.

A test should open the dialog with each of the three names and check that exactly the matching pair has the highlight colours, then check that the parameterless form, null and an unknown name colour nothing. The header comment also needs a sentence about the optional emphasis, because it currently describes a dialog whose appearance never varies.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed, read-only dialog explaining the initial approval-stamp rules. All text, counts
- * and layout are set once in InitializeComponent, and nothing is bound to data or events.
+ * and layout are set once in InitializeComponent, and nothing is bound to data or events. A caller
+ * may name a drawing frame type, in which case only the colours of that type's row differ.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -44,6 +45,38 @@
         public G0007P_ExpForRichu()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog with the row of one drawing frame type highlighted.
+        /// </summary>
+        /// <param name="zuwakuType">標準, 略式 or 仕様一覧; any other value highlights nothing.</param>
+        public G0007P_ExpForRichu(string zuwakuType) : this()
+        {
+            switch (zuwakuType)
+            {
+                case "標準":
+                    HighlightRow(Lbl_Hyozyun, Lbl_Hyozyun_Disp);
+                    break;
+                case "略式":
+                    HighlightRow(Lbl_Ryakushiki, Lbl_Ryakushiki_Disp);
+                    break;
+                case "仕様一覧":
+                    HighlightRow(Lbl_ShiyoIchiran, Lbl_ShiyoIchiran_Disp);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Colours a type name and its stamp counts with the system highlight pair.
+        /// </summary>
+        private static void HighlightRow(DmsLabel typeLabel, DmsLabel countLabel)
+        {
+            foreach (var label in new[] { typeLabel, countLabel })
+            {
+                label.BackColor = SystemColors.Highlight;
+                label.ForeColor = SystemColors.HighlightText;
+            }
         }
 
         /// <summary>
